When a floor object takes damage, the code that picks and plays its visual effect is written out separately in each branch. The poison-or-normal hit effect appears once for the hero and again for enemies, and the effect played where an object breaks or disappears is spelled out three times for mimics, shields and gimmicks. Adjusting how any of these is placed means finding every copy, and a missed one makes objects react inconsistently. Each kind of effect should be defined in one place, with every object showing exactly the effects it shows today, at the same moment.

Two small pieces of presentation logic are repeated across the damage code. The first decides what a surviving target shows when it is hit: poison plays fx_skill_0_ms_poison_end on the target's transform, and anything else plays the effect named by GetHitEffectName from the target's AttackerColor and AttackAttr. The hero and the enemies each carry a full copy of that if/else, and the two copies differ only in the variable they act on and the poison constant they test.

The second piece is the effect left where an object stood. The ENEMY_MIMICRY branch plays Effect_Monster_Dead, while the breakable case just above the gimmick branch and the gimmick branch itself both play Effect_Item_Break. All three calls pass the object's transform.parent, its localPosition, true and Quaternion.identity. Only the effect id varies, so the placement rule is stated three times, and a change to it has to be made three times.

I want one private method per rule. _invokeHitEffect takes the floor object and plays either the poison effect or the hit effect. _invokeBreakEffect takes the floor object and an effect id and plays it at the object's place under its parent. I keep them apart because they anchor differently: the hit effect is given the target's own transform with a zero offset, whereas the break effect is given the parent and the object's local position. One method covering both would need a switch for the anchor and would be harder to read than the calls it replaces.

The detail most likely to go wrong is the poison test. The hero branch compares damagedBy with EnemyPoison, and the enemy branch compares it with HeroPoison. It is tempting to pass the damage source in and let the shared method treat either value as poison, but that is a different rule. An enemy whose source is EnemyPoison takes the ordinary hit effect today, and a combined test would give it the poison one. I don't know whether that combination ever arises in play, and a cleanup shouldn't depend on the answer. So each caller makes its own comparison and passes a bool.

Passing a bool also keeps the choice of source value with the caller. Both branches test a local called damagedBy instead of reading the property at that point, probably because applying the damage can reset it. If the shared method read the source from the object itself, it might see a value that has already been cleared. AttackerColor and AttackAttr are already read directly from the object inside the else branches, so reading them inside the method at the same point gives the same values.

Here are two concrete cases. Take a surviving enemy with damagedBy equal to HeroPoison. The present lines call InvokeSkillEffectByEffectId with fx_skill_0_ms_poison_end, the enemy's transform and Vector3.zero. Under the new lines the comparison yields true and the method makes that same call with the same arguments. If damagedBy is EnemyPoison instead, the present lines fall to InvokeEffect with the GetHitEffectName result; the new comparison yields false and arrives at the same InvokeEffect call. The hero mirrors this, with EnemyPoison giving the poison effect.

For the break effect, take a gimmick whose localPosition is (2, 3, 0). Today Effect_Item_Break is played under its parent at (2, 3, 0), and ApplyDamage follows. With the shared method the id, parent and position are the same, and ApplyDamage still comes after. The mimic runs the other way round: it applies its damage first and then plays Effect_Monster_Dead. I leave that order alone and keep ApplyDamage out of the shared method, since folding it in would force one order on all three branches.

Typing needs a brief check. The enemy branch and the three break branches already work on aFlrObj, while the hero branch has aFlrHero. The shared parameter is AcDgFloorObject, so the hero has to be usable as one, and the class probably already relies on that when it handles the hero among the other floor objects. The transform, AttackerColor and AttackAttr used by the hero copy are the same member names the enemy copy uses, so nothing beyond the base type is needed.

Nothing outside the class has to change. Both methods are private, and no public signature moves. Callers such as AcDgTurnEnemy, AcDgTurnGimmick and AcDgSkill go through the static UpdateDamage, whose count and signature I don't touch. I also leave the hero's death effect where it is: it uses a fixed id on the hero's own transform and belongs to the killed case, so it shares neither rule.

A test, or a careful play-through if the effect calls can't be intercepted, should pin down the selection table. A hero hit by EnemyPoison and an enemy hit by HeroPoison show the poison effect, and each of them hit by the opposite poison constant shows the colour and attribute effect. A breaking mimic shows Effect_Monster_Dead, a gimmick shows Effect_Item_Break, and both appear at the object's local position under its parent. The opposite-constant cases matter most, because they are what a later attempt to merge the two comparisons would break.

@@ -341,8 +341,7 @@
 		else if ( aFlrObj.IsType( EFloorObjectType.ENEMY_MIMICRY ) )
 		{
 			aFlrObj.ApplyDamage();
-			AcDgEffect.InvokeEffectByEffectId( EDgEffectId.Effect_Monster_Dead, aFlrObj.transform.parent,
-			                                   aFlrObj.transform.localPosition, true, Quaternion.identity );
+			_invokeBreakEffect( aFlrObj, EDgEffectId.Effect_Monster_Dead );
 		}
 		else if ( aFlrObj.IsType( EFloorObjectType.ITEM ) )
 		{
@@ -358,15 +357,13 @@
 			}
 			else
 			{
-				AcDgEffect.InvokeEffectByEffectId( EDgEffectId.Effect_Item_Break, aFlrObj.transform.parent,
-				                                   aFlrObj.transform.localPosition, true, Quaternion.identity );
+				_invokeBreakEffect( aFlrObj, EDgEffectId.Effect_Item_Break );
 				aFlrObj.ApplyDamage();
 			}
 		}
 		else if ( aFlrObj.IsGimmick() )
 		{
-			AcDgEffect.InvokeEffectByEffectId( EDgEffectId.Effect_Item_Break, aFlrObj.transform.parent,
-			                                   aFlrObj.transform.localPosition, true, Quaternion.identity );
+			_invokeBreakEffect( aFlrObj, EDgEffectId.Effect_Item_Break );
 			aFlrObj.ApplyDamage();
 		}
 		else
@@ -465,15 +462,35 @@
 		}
 		else
 		{
-			if ( damagedBy == EDamagedBy.EnemyPoison )
-			{
-				AcDgEffect.InvokeSkillEffectByEffectId( EDgEffectId.fx_skill_0_ms_poison_end, aFlrHero.transform, Vector3.zero );
-			}
-			else
-			{
-				AcDgEffect.InvokeEffect( AcDgUtility.GetHitEffectName( aFlrHero.AttackerColor, aFlrHero.AttackAttr ), aFlrHero.transform, Vector3.zero );
-			}
-		}
+			_invokeHitEffect( aFlrHero, damagedBy == EDamagedBy.EnemyPoison );
+		}
+	}
+
+	/// <summary>
+	/// ヒットエフェクト再生
+	/// </summary>
+	private void _invokeHitEffect( AcDgFloorObject aFlrObj, bool aIsPoison )
+	{
+		// The hero and the enemies are poisoned by different sources, so the caller decides
+		// whether the hit counts as poison.
+		if ( aIsPoison )
+		{
+			AcDgEffect.InvokeSkillEffectByEffectId( EDgEffectId.fx_skill_0_ms_poison_end, aFlrObj.transform, Vector3.zero );
+		}
+		else
+		{
+			AcDgEffect.InvokeEffect( AcDgUtility.GetHitEffectName( aFlrObj.AttackerColor, aFlrObj.AttackAttr ), aFlrObj.transform, Vector3.zero );
+		}
+	}
+
+	/// <summary>
+	/// 破壊エフェクト再生
+	/// </summary>
+	private void _invokeBreakEffect( AcDgFloorObject aFlrObj, EDgEffectId aEffectId )
+	{
+		// Played under the parent at the object's position, not on the object itself.
+		AcDgEffect.InvokeEffectByEffectId( aEffectId, aFlrObj.transform.parent,
+		                                   aFlrObj.transform.localPosition, true, Quaternion.identity );
 	}
 
 	/// <summary>
@@ -580,14 +597,7 @@
 		// killed ones are handled by _updateDeath.
 		if ( !aFlrObj.IsKilled )
 		{
-			if ( damagedBy == EDamagedBy.HeroPoison )
-			{
-				AcDgEffect.InvokeSkillEffectByEffectId( EDgEffectId.fx_skill_0_ms_poison_end, aFlrObj.transform, Vector3.zero );
-			}
-			else
-			{
-				AcDgEffect.InvokeEffect( AcDgUtility.GetHitEffectName( aFlrObj.AttackerColor, aFlrObj.AttackAttr ), aFlrObj.transform, Vector3.zero );
-			}
+			_invokeHitEffect( aFlrObj, damagedBy == EDamagedBy.HeroPoison );
 
 			flrEnemy.PlayAnimationUntilEnd( EDgMonsterAnimationId.DAMAGE_00 );
 
